The slot machine must never offer a skill the player has already learned. Today that rule is only checked on the first level-up, when the player has learned nothing, so the check always passes. I want it checked on later spins too: once with a skill learned at the start of the match, and again after each skill is picked.

The level-up test waits out the 110-frame spin and reads the offer through Offered(). It then asserts three things: the offer has three distinct ids, every id is a key of m_SkillList, and no id is in the player's m_learnSkillList. The third check is the one that guards the rule against repeats. But that test starts with a plain Playing() and no skill id, so m_learnSkillList is probably empty when the check runs. A slot machine that ignored learned skills would pass it. For example, with nothing learned, an offer of 3, 7 and 9 passes, and so does any other offer. The check only means something once the list holds at least one skill.

I want a test where the list is not empty. Playing already accepts a skill id. Skills.showSkill() is already used to open the panel again in the arrow-type test. Boot.Click("skill2") both picks offer[1] and learns it. Together these give a loop. I start with Get_Shield learned, because the shield is not a skill meant to be drawn twice. Then, three times, I open the panel, wait out the spin, check the offer, and pick the second slot. Each round adds one learned skill, so the last offer is checked against three. I also assert directly that Get_Shield's id is not in any offer. The general check covers it as well, but the direct assert names the skill the test started with, so a failure reads plainly.

So the checks are not copied, I move the three offer assertions into one static helper that returns the offer. The level-up test calls it where the assertions used to be, and the new test calls it on every spin. This keeps every check; it only gathers them in one place. The helper only asserts on what Offered() returns. The 110-frame wait and the canChooseSkill assertion stay in each test. The level-up test must also assert that canChooseSkill is false before the wait, and that does not belong in a shared helper. I use Choose instead of Click only in the stat and arrow tests, where the slot has to hold a given id. Here the offer has to be whatever the slot machine draws, so Click is the right tool.

There are edge cases. The skill pool must still hold at least three unlearned skills after three are learned. Eleven skill types already appear in this class alone, so the pool is probably large enough, though that is worth keeping in mind if the pool shrinks. After each click I assert that offer[1] is now in m_learnSkillList, the same way the level-up test does. That way the next round really runs against a longer list rather than relying on the click having worked. Nothing outside this class changes. The level-up test keeps its offer variable, so its later use of offer[1] is unaffected.

@@ -38,12 +38,7 @@
 		Assert.False(Game.canChooseSkill);
 		EngineHost.RunFrames(110);
 		Assert.True(Game.canChooseSkill);
-		// The offer must be three distinct ids, each a known skill, and none already learned by
-		// the player.
-		int[] offer = Offered();
-		Assert.Equal(3, offer.Distinct().Count());
-		Assert.All(offer, id => Assert.True(Skills.m_SkillList.ContainsKey(id)));
-		Assert.DoesNotContain(offer, id => Of<SkillController>(Player).m_learnSkillList.Contains((ESkillType)id));
+		int[] offer = FreshOffer();
 		// The button "skill2" picks the second slot, which is offer[1]. Picking both learns the
 		// skill and marks its content as collected.
 		Boot.Click("skill2");
@@ -55,6 +50,37 @@
 		SkillController bot = Of<SkillController>(Singleton<AIManager>.Instance.m_AIList[0]);
 		bot.switchSkillType(bot.random());
 		Assert.Equal(mine, Skills.m_mySkill.ToJson());
+	}
+
+	/// <summary>
+	/// Reads the current offer and checks it is three distinct ids, each a known skill, and none
+	/// already learned by the player. Call it only after the spin has finished.
+	/// </summary>
+	static int[] FreshOffer()
+	{
+		int[] offer = Offered();
+		Assert.Equal(3, offer.Distinct().Count());
+		Assert.All(offer, id => Assert.True(Skills.m_SkillList.ContainsKey(id)));
+		Assert.DoesNotContain(offer, id => Of<SkillController>(Player).m_learnSkillList.Contains((ESkillType)id));
+		return offer;
+	}
+
+	[Fact]
+	public void LaterSpinsNeverOfferASkillAlreadyLearned()
+	{
+		// Starts with the shield learned, and each round learns one more, so every offer is
+		// checked against a list that keeps growing.
+		Playing((int)ESkillType.Get_Shield);
+		for (int spin = 0; spin < 3; spin++)
+		{
+			Skills.showSkill();
+			EngineHost.RunFrames(110);
+			Assert.True(Game.canChooseSkill);
+			int[] offer = FreshOffer();
+			Assert.DoesNotContain((int)ESkillType.Get_Shield, offer);
+			Boot.Click("skill2");
+			Assert.Contains((ESkillType)offer[1], Of<SkillController>(Player).m_learnSkillList);
+		}
 	}
 
 	[Theory]
